The power-up tests show what a key does when its charge may be spent, but hardly ever what happens when it may not. The tutorial test claims that the keys are blocked, yet it only reads a flag while no charge is there to spend. Nothing in the time-stop test tries the key again while that power-up is still active, and the bomb's running cooldown is never challenged either. Please cover refusals for bomb, laser and time stop: no charge, tutorial block, and, for bomb and time stop, a running cooldown. Also confirm that each key spends only its own power-up's charge.

The gap is easiest to see in the tutorial test. It is called TheTutorialBlocksTheKeysThenGivesABombAndWaitsForThePlayerToUseIt, but in its Blocked state it runs one frame and asserts that Gp.powerUpsBlockedByTutorial is true. At that moment the bomb has zero charges and no key is pressed. The block flag could be set faithfully and ignored by every key handler, and those lines would still pass.

The cooldown checks have the same shape. The bomb test proves that the remaining cooldown freezes while Gp.paused is set, then clears the flag and runs fifteen seconds until it reads zero. It never presses Space in between, so the one rule a cooldown exists for, that the next charge has to wait, is not pinned at that point. The time-stop theory ends on an assertion that the item is still active, with a remark that this lasts until its cooldown ends, and stops there without asking what being active prevents.

What I want is a set of refusals: a key with no charge, a key under a tutorial block, and a key during a cooldown. Next to those belongs one positive rule that guards the mapping, namely that a key spends its own power-up's charge and leaves the other two alone. A handler wired to the wrong entry would be caught by that, even if every count looked plausible on its own.

Some of these need a key tapped more than once in a test, so the press has to be complete. A key that is pressed and never released may not register as a new press the second time, and then a refusal would pass for the wrong reason. I therefore want a small helper, Press, that presses, runs a frame, releases and runs another frame. The time-stop theory currently presses LeftShift without releasing it, so it must go through the helper as well before I can try the key again.

That costs two frames, and the time-stop theory counts frames closely. Today it presses and then waits 60. If I kept the 60, everything after would slip by two frames, and the check that the stop has not ended yet would move nearer to the edge. Waiting 58 after Press keeps the total at 60, so the later waits and the assertions between them stand where they are now.

For the end of that theory, the stop is over, Gp.timeStoped is false and the item is still active. I set the count to 1, press LeftShift again, and expect the count to stay 1 and time to keep running. With the present lines a handler that only looks at the count goes unnoticed, because the theory finishes on item.active being true. With the new lines the same handler takes the count from 1 to 0 and the first of the two new assertions fails.

For the bomb I press Space right after the pause is lifted. The item should have one charge left there, and it must still be one afterwards. I also compare the remaining cooldown with the value read before the pause: it must not be greater. That catches a different mistake, where the charge is kept but the cooldown starts over. I use less-or-equal rather than strictly less because the point is that it does not jump up, not how finely it ticks over two frames. The fifteen seconds that follow still cover whatever is left, so the existing zero check keeps its meaning.

In the tutorial test I lend the bomb one charge while the Blocked state is current, press Space, and expect the count to stay at 1 and the item to stay inactive. Then I put the count back to zero before sending NEXT. The reset matters: the charge that shows up later has to come from the tutorial's own step, and a leftover one would blur that.

The bomb alone is not enough for the block, since each key may well have its own branch. I want a theory over Space, Return and LeftShift with their power-ups. It needs the same tutorial action that the existing test builds through its local function Step. Copying that long line would be poor, so Step moves to the class as a private method with the same signature and body, and the calls in the tutorial test keep working as written. Setting the flag on Gp directly would be shorter, but it would skip the action that really sets it, and the action is half of what is being claimed.

A refusal test can pass vacuously if the key would not have worked anyway. So the block theory goes on: after the refused press it moves to a state where the block is lifted, taps the same key again, and expects the charge to be gone. Take Return and the laser with one charge: the count reads 1 after the blocked press and 0 after the second one. If Return had simply been dead in this setup, the second assertion would fail and say so.

The empty-charge theory also runs over the three keys. With Space and a count of 0, the count must still be 0 rather than -1, the item must be inactive, time must not be stopped, the fighter must keep its four letters and it must still be spawned in the Ships pool. I check the effects as well as the count because a handler could clamp the count at zero and still start the power-up. The wait is three seconds, which should be long enough for a laser or a bomb to show its effect on the enemy.

The own-charge theory gives all three power-ups one charge and taps one key. For LeftShift the expected counts are 1, 1 and 0 for bomb, laser and time stop, and the two others must be inactive. I do not assert the active flag of the one that was used, because whether the laser still counts as active after three seconds depends on its cooldown, which I would have to check first. The spent charge is enough here.

I leave a cooldown case for the laser out. With a single fighter in the scene, the first shot probably removes the only target, so a second press would have nothing to aim at and the charge would stay for that reason alone. An honest version needs a second enemy and so a different setup. I would rather not have a case that looks like a cooldown check and is not one.

I make both helpers instance methods, since Frames and Made are called from test methods and may come from the base class. What remains to be confirmed is that each handler really consults the block flag and the active state; the name of the flag and the wording of the tests suggest it does. If one does not, a failing case here is the right way to find out, and no existing assertion has to be weakened for it.

@@ -100,6 +100,27 @@
             var item = gamePlay.PowerUps[type];
             item.count = count;
             return item;
+        }
+
+        /// <summary>
+        /// Taps a key: down for one frame, then up for one, so that the same key can be pressed
+        /// anew later in the test. Two frames pass in all.
+        /// </summary>
+        void Press(KeyCode key)
+        {
+            EngineHost.PressKey(key);
+            Frames(1);
+            EngineHost.ReleaseKey(key);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Builds one TFETutorialAction for the atom bomb; USED is the event it sends when the
+        /// power-up is used. The block it sets or lifts is not tied to a power-up.
+        /// </summary>
+        HutongGames.PlayMaker.Actions.TFETutorialAction Step(HutongGames.PlayMaker.Actions.TFETutorialAction.Action action, bool block = false)
+        {
+            return Made<HutongGames.PlayMaker.Actions.TFETutorialAction>(s => { s.action = action; s.blockPowerUps = block; s.powerUpType = PowerUpTypes.AtomBomb; s.onPowerUpUsed = new HutongGames.PlayMaker.FsmEvent("USED"); });
         }
 
         [Fact]
@@ -125,6 +146,11 @@
             Frames(120);
             Assert.Equal(left, bs.atomBombPowerUp.remainingCooldown);
             Gp.paused = false;
+            // Space during the cooldown neither spends the charge that is left nor starts the
+            // cooldown over.
+            Press(KeyCode.Space);
+            Assert.Equal(1, item.count);
+            Assert.True(bs.atomBombPowerUp.remainingCooldown <= left);
             // Fifteen more seconds take it to zero whatever was left.
             Frames(60 * 15);
             Assert.Equal(0, bs.atomBombPowerUp.remainingCooldown);
@@ -139,12 +165,6 @@
         public void TheTutorialBlocksTheKeysThenGivesABombAndWaitsForThePlayerToUseIt()
         {
             Start(4);
-            // Builds one TFETutorialAction for the atom bomb; USED is the event it sends when the
-            // power-up is used.
-            HutongGames.PlayMaker.Actions.TFETutorialAction Step(HutongGames.PlayMaker.Actions.TFETutorialAction.Action action, bool block = false)
-            {
-                return Made<HutongGames.PlayMaker.Actions.TFETutorialAction>(s => { s.action = action; s.blockPowerUps = block; s.powerUpType = PowerUpTypes.AtomBomb; s.onPowerUpUsed = new HutongGames.PlayMaker.FsmEvent("USED"); });
-            }
             var tutorial = Fsm(Gp);
             tutorial.AddState("Blocked", Step(HutongGames.PlayMaker.Actions.TFETutorialAction.Action.BlockPowerUps, true));
             // Give holds two actions: one grants a charge, the other runs BlockPowerUps with block
@@ -161,6 +181,13 @@
             Frames(1);
             // The first state, Blocked, has already run and set the block flag.
             Assert.True(Gp.powerUpsBlockedByTutorial);
+            // A charge lent for the moment stays unspent when Space is pressed under the block; it
+            // is taken back so that the Give state starts from none.
+            item.count = 1;
+            Press(KeyCode.Space);
+            Assert.Equal(1, item.count);
+            Assert.False(item.active);
+            item.count = 0;
 
             tutorial.SendEvent("NEXT");
             Frames(2);
@@ -309,6 +336,75 @@
             Assert.Contains(Object.FindObjectsOfType<PlayMakerFSM>(), f => f.FsmVariables.GetFsmString("textString").Value == gamePlay.laserIconCode + " +1");
         }
 
+        // When a key may spend a charge, for each of the three power-ups that have a key.
+
+        [Theory]
+        [InlineData(KeyCode.Space, PowerUpTypes.AtomBomb)]
+        [InlineData(KeyCode.Return, PowerUpTypes.Laser)]
+        [InlineData(KeyCode.LeftShift, PowerUpTypes.TimeStop)]
+        public void AKeyWithoutAChargeStartsNothing(KeyCode key, PowerUpTypes type)
+        {
+            Start(4);
+            var item = Charges(type, 0);
+            Press(key);
+            // Three seconds give a bomb or a laser that went off all the same time to show on the
+            // enemy.
+            Frames(180);
+            Assert.Equal(0, item.count);
+            Assert.False(item.active);
+            Assert.False(Gp.timeStoped);
+            Assert.Equal(4, enemy.GetTotalCharactersLeft());
+            Assert.True(PoolManager.Pools["Ships"].IsSpawned(ship.transform));
+        }
+
+        [Theory]
+        [InlineData(KeyCode.Space, PowerUpTypes.AtomBomb)]
+        [InlineData(KeyCode.Return, PowerUpTypes.Laser)]
+        [InlineData(KeyCode.LeftShift, PowerUpTypes.TimeStop)]
+        public void AKeySpendsOnlyTheChargeOfItsOwnPowerUp(KeyCode key, PowerUpTypes type)
+        {
+            Start(4);
+            var types = new[] { PowerUpTypes.AtomBomb, PowerUpTypes.Laser, PowerUpTypes.TimeStop };
+            foreach (var each in types) Charges(each, 1);
+            Press(key);
+            Frames(180);
+            // The pressed key's power-up is down to 0; the other two keep their charge and have
+            // not started.
+            foreach (var each in types)
+            {
+                var item = gamePlay.PowerUps[each];
+                Assert.Equal(each == type ? 0 : 1, item.count);
+                if (each != type) Assert.False(item.active);
+            }
+        }
+
+        [Theory]
+        [InlineData(KeyCode.Space, PowerUpTypes.AtomBomb)]
+        [InlineData(KeyCode.Return, PowerUpTypes.Laser)]
+        [InlineData(KeyCode.LeftShift, PowerUpTypes.TimeStop)]
+        public void ATutorialBlockKeepsTheChargeUntilItIsLifted(KeyCode key, PowerUpTypes type)
+        {
+            Start(4);
+            var tutorial = Fsm(Gp);
+            tutorial.AddState("Blocked", Step(HutongGames.PlayMaker.Actions.TFETutorialAction.Action.BlockPowerUps, true));
+            tutorial.AddState("Open", Step(HutongGames.PlayMaker.Actions.TFETutorialAction.Action.BlockPowerUps));
+            tutorial.AddTransition("Blocked", "NEXT", "Open");
+            var item = Charges(type, 1);
+            Frames(1);
+            Press(key);
+            Frames(60);
+            Assert.Equal(1, item.count);
+            Assert.False(item.active);
+            Assert.Equal(4, enemy.GetTotalCharactersLeft());
+            // The same key spends the same charge once the block is lifted, so it was the block
+            // that held it back.
+            tutorial.SendEvent("NEXT");
+            Frames(2);
+            Press(key);
+            Frames(180);
+            Assert.Equal(0, item.count);
+        }
+
         // The keys and rules of the power-ups, by level (Start gives every power-up the level).
 
         [Theory]
@@ -431,8 +527,8 @@
             // Speed 10 on the ship, so level One's 0.7 gives 7 and level Seven's 0.35 gives 3.5,
             // checked to three decimals.
             ship.SetSpeed(10, 1);
-            EngineHost.PressKey(KeyCode.LeftShift);
-            Frames(60);
+            Press(KeyCode.LeftShift);
+            Frames(58); // one second with the two frames of the key press
             Assert.Equal(0, item.count);
             Assert.Equal(10 * multiplier, ship.navMeshAgent.speed, 3);
             // One second has already run, so this wait ends 10 frames before the stop's last
@@ -443,6 +539,11 @@
             Frames(20);
             Assert.False(Gp.timeStoped);
             Assert.True(item.active); // until its cooldown ends
+            // A new charge has to wait for that: Shift neither spends it nor stops time again.
+            item.count = 1;
+            Press(KeyCode.LeftShift);
+            Assert.Equal(1, item.count);
+            Assert.False(Gp.timeStoped);
         }
     }
 }
